Upload queries, projects and batch tasks can be saved to XML here, but only queries and query details can be read back. Anyone holding the saved text of the other three kinds has to know which entry type wraps it and call the serializer themselves. Please make every kind that can be saved readable again from the same class. For upload queries and projects we need the whole saved entry as well as just the payload, and a way to write an entry back with its details intact. The XML that is written today must not change.

The class is a two-way converter by its own header, yet the two directions do not match. The header says it turns queries, upload queries, projects and batch tasks into XML, and then says it reads only query entries and query details back. Three of the four kinds that go out have no way in.

That matters because what goes out is not the bare payload. SaveUploadQuery passes its query through CreateUploadQueryEntry, SaveProject passes its project through CreateProjectEntry, and SaveBatchTask builds a JetUploaderBatchQueryEntry. Somebody who wants the payload again must know the wrapper type and ask the serializer for it. This class chooses the wrapper, so this class should also undo it.

Take SaveUploadQuery("Budget", query). Today it returns the XML of a JetUploaderUploadQueryEntry. The closest reader is DeserializeQueryEntry, which asks for a JetUploaderQueryEntry, a different type, so the serializer most likely refuses the text or gives back something useless. With the new lines, DeserializeUploadQueryEntry asks for the type that was written, and DeserializeUploadQuery returns its UploadQuery directly.

The second example is a batch task whose Title is "Nightly". SaveBatchTask sets the entry's Id to "Nightly" from that Title and returns the XML. At present nothing here accepts that string. Under the new lines DeserializeBatchTask reads the JetUploaderBatchQueryEntry and returns its BatchTask, whose Title should again be "Nightly", provided the serializer carries that property.

The batch reader returns the task alone, while the other two kinds also get a reader for the full entry. The difference is deliberate. The batch entry's Id is copied from the task's Title, so the entry holds no key that the task lacks. An upload query and a project are saved under an id passed in separately, and a project also comes with isFormulaDrillDown, so handing back only the payload would silently drop information some callers need.

For that reason I offer two depths for upload queries and projects. The entry reader is the complete one, and the payload reader is a one-line step on top of it. Building the second on the first means the wrapper type is named in only one reading place per kind, so the two cannot drift apart.

Reading an entry invites changing it and writing it again, and here the present code is also closed. SerializeUploadQueryEntry and SerializeProject are both private, so the obvious route back would be the Save methods, which build a fresh entry from an id and a payload. For a project the caller would have to fish the drill-down flag out and pass it in again. Making the entry writers public lets an entry go back as it stands, details included.

I rename SerializeProject to SerializeProjectEntry as it becomes public, because it takes an entry and the upload counterpart already has the Entry suffix. It is private today, so nothing outside the class can depend on the old name, and its one use in SaveProject moves along with it. SerializeUploadQueryEntry keeps its name and only opens up.

SerializeUploadQueryEntry also has its own null check and calls AtlasSerializer.Xml directly, and its comment admits that it bypasses the generic Serialize helper. I send it through Serialize, as the project writer already does. The same serializer receives the same entry, so the XML stays as it is. The header promises NullReferenceException for a null entry, and that promise has to hold for the newly public method; the message wording may differ from the text there now, but no outside caller could pass null to this private method before.

I considered a single generic reader to mirror Serialize. It looks tidy, but it would push the wrapper type back onto the caller, which is precisely the knowledge I want to keep in here. It would also depend on whatever type constraints ReadObject carries, which I would have to check first. Named methods that call ReadObject with a concrete type follow the pattern of DeserializeQueryEntry and DeserializeQueryDetails.

Another tempting idea is one reader that inspects the text and works out which kind it is. That would tie this class to the root element names the serializer picks, and those are decided on the entry types rather than here. Callers usually know what they saved, so I leave the choice to them and state in the header that each reader expects its own kind.

I add no handling for malformed or mismatched XML. The two existing readers hand the string to the serializer and let it decide, and the new entry readers do the same, so any failure surfaces in the same manner. A payload reader adds only a property access, so an entry saved with a null payload probably reads back as null rather than failing. That seems honest, since it is what was saved.

Some comments must follow. The header's claim about what is read back becomes false, so I rewrite it. The note on the Serializer property can now say that all writing and reading goes through it, which the upload path contradicts today. DeserializeQueryDetails gains a short remark that it expects details written on their own, because with entry readers beside it someone could easily hand it a whole entry.

Tests should pin the round trip for each kind. Save an upload query under "Budget", read the entry, and check the id and the payload; save a project with isFormulaDrillDown true and again with false, and check that the flag survives reading and a second write through SerializeProjectEntry. Save a batch task titled "Nightly" and compare the Title after reading. One further test should pass null to both public entry writers and expect NullReferenceException, and another should compare the upload XML from SaveUploadQuery with a direct WriteObject of an equal entry, to hold the stored format still.

@@ -1,8 +1,9 @@
 /*
  * Turns queries, upload queries, projects and batch tasks into XML strings with
- * AtlasSerializer.Xml, and reads query entries and query details back. Each Save method first
- * wraps its payload in an entry keyed by an id, then serializes that entry. A null entry is
- * rejected with NullReferenceException.
+ * AtlasSerializer.Xml, and reads all of them back, as well as bare query details. Each Save
+ * method first wraps its payload in an entry keyed by an id, then serializes that entry. A null
+ * entry is rejected with NullReferenceException. Each Deserialize method expects XML of its own
+ * kind; how other XML fails is left to the serializer.
  */
 namespace RalsaZo.Atlas.Common.PCL.PresentationLayer.Office
 {
@@ -43,6 +44,10 @@
     }
 
 
+    /// <summary>
+    /// Wraps the upload query in a new entry and writes it. DeserializeUploadQueryEntry and
+    /// DeserializeUploadQuery read the result back.
+    /// </summary>
     public static string SaveUploadQuery(string id, UploadQuery query)
     {
       var serializeQueryEntry = SerializeUploadQueryEntry(CreateUploadQueryEntry(id, query));
@@ -58,20 +63,34 @@
       };
     }
 
-    private static string SerializeUploadQueryEntry(JetUploaderUploadQueryEntry entry)
+    /// <summary>
+    /// Writes an upload query entry as it stands. An entry that was read back keeps its
+    /// QueryDetails this way, where SaveUploadQuery would create new ones.
+    /// </summary>
+    public static string SerializeUploadQueryEntry(JetUploaderUploadQueryEntry entry)
     {
-      if (entry == null)
-      {
-        throw new NullReferenceException("Cannot serialize null AtlasQueryEntry");
-      }
+      return Serialize(entry);
+    }
 
-      // Uses the same serializer as the Serializer property but bypasses the generic Serialize
-      // helper.
-      return RalsaZo.Atlas.Common.PCL.Serialization.AtlasSerializer.Xml.WriteObject(entry);
+    /// <summary>
+    /// Reads back the whole entry written by SaveUploadQuery, with the id in its QueryDetails.
+    /// </summary>
+    public static JetUploaderUploadQueryEntry DeserializeUploadQueryEntry(string xml)
+    {
+      return Serializer.ReadObject<JetUploaderUploadQueryEntry>(xml);
+    }
+
+    /// <summary>
+    /// Reads back only the upload query, for callers that do not need the id.
+    /// </summary>
+    public static UploadQuery DeserializeUploadQuery(string xml)
+    {
+      return DeserializeUploadQueryEntry(xml).UploadQuery;
     }
       
       /// <summary>
-      /// Expression-bodied, so AtlasSerializer.Xml is read on every access.
+      /// Expression-bodied, so AtlasSerializer.Xml is read on every access. All writing and
+      /// reading in this class goes through it.
       /// </summary>
       private static ISerializer Serializer => RalsaZo.Atlas.Common.PCL.Serialization.AtlasSerializer.Xml;
       
@@ -87,9 +106,13 @@
           return Serializer.WriteObject(entry);
       }
 
+    /// <summary>
+    /// Wraps the project in a new entry and writes it. DeserializeProjectEntry and
+    /// DeserializeProject read the result back.
+    /// </summary>
     public static string SaveProject(string id, Project project, bool isFormulaDrillDown)
     {
-      var serializeProject = SerializeProject(CreateProjectEntry(id, project, isFormulaDrillDown));
+      var serializeProject = SerializeProjectEntry(CreateProjectEntry(id, project, isFormulaDrillDown));
       return serializeProject;
     }
     
@@ -109,14 +132,36 @@
       };
     }
 
-    private static string SerializeProject(JetUploaderProjectEntry entry)
+    /// <summary>
+    /// Writes a project entry as it stands. An entry that was read back keeps its id and its
+    /// formula drill-down flag without the caller passing them again.
+    /// </summary>
+    public static string SerializeProjectEntry(JetUploaderProjectEntry entry)
     {
       return Serialize(entry);
+    }
+
+    /// <summary>
+    /// Reads back the whole entry written by SaveProject. Its Details hold the id and the
+    /// formula drill-down flag.
+    /// </summary>
+    public static JetUploaderProjectEntry DeserializeProjectEntry(string xml)
+    {
+      return Serializer.ReadObject<JetUploaderProjectEntry>(xml);
+    }
+
+    /// <summary>
+    /// Reads back only the project, for callers that do not need the details.
+    /// </summary>
+    public static Project DeserializeProject(string xml)
+    {
+      return DeserializeProjectEntry(xml).Project;
     }
     
     public static string SaveBatchTask(BatchTask task)
     {
-      // The entry is keyed by the task's Title rather than a separate id.
+      // The entry is keyed by the task's Title rather than a separate id, so DeserializeBatchTask
+      // can return the task alone without losing the key.
       var entry = new JetUploaderBatchQueryEntry
       {
         Id = task.Title,
@@ -125,12 +170,25 @@
       return Serialize(entry);
     }
 
+    /// <summary>
+    /// Reads back the task written by SaveBatchTask. The entry's Id is the task's Title, so the
+    /// entry itself is not handed out.
+    /// </summary>
+    public static BatchTask DeserializeBatchTask(string xml)
+    {
+      return Serializer.ReadObject<JetUploaderBatchQueryEntry>(xml).BatchTask;
+    }
+
     public static JetUploaderQueryEntry DeserializeQueryEntry(string xml)
     {
       // Reads the XML back as a query entry, using the same serializer that writes it.
       return Serializer.ReadObject<JetUploaderQueryEntry>(xml);
     }
 
+    /// <summary>
+    /// Reads query details that were written on their own. Details inside a saved entry are read
+    /// with the Deserialize method for that entry.
+    /// </summary>
     public static QueryDetails DeserializeQueryDetails(string xml)
     {
       return Serializer.ReadObject<QueryDetails>(xml);
